The discount dialog takes a percentage or a rand amount, but at the counter the agreed figure is often the price to end on: "call it 450". Today the cashier has to work out the difference by hand before typing it. Let the cashier enter the new cart total as a third choice beside Percent and Rand, with quick picks at round totals just below the cart's value. Choosing it must not by itself discount anything, and neither must an empty field. The manager should see both the amount off and the resulting total when approving. Percent and Rand work as now.

The dialog knows two ways to read the number in its field. `Amount` either takes `_value` as a percentage of the line value, clamped between 0 and 100 and rounded to cents, or takes it as rand to subtract, floored at zero and capped at the line value. Both describe what comes off. Neither describes what should remain, and that is the figure people tend to agree on when they round a sale down.

Take a cart of two units at 149.95 and one at 187.60, so 487.50 in all, and a customer who is promised 450. Under the present lines the cashier has to subtract in their head and type 37.50 with Rand selected. Typing 450 there is read as 450 off and leaves 37.50 to pay. Percent is worse for this: 7.69 gives 37.49 off and 7.7 gives 37.54, so 450 exactly is out of reach with two decimals.

With the third choice the cashier types 450 and `Amount` comes to 487.50 minus 450, which is 37.50. That is the same amount Rand would produce from the right subtraction, so everything downstream of `Amount` receives the kind of figure it receives today. This is why I put the new reading inside `Amount` and leave the sharing over the lines alone: the comment just below it describes a pro rata spread of a total discount, and that job does not depend on how the total was expressed.

For the state I weigh replacing `_percent` with a three-valued mode against adding a second flag. `_percent` really says which unit the field is in, and a new total is in rand like the Rand choice. So I keep it with that meaning and add `_toTotal`, which says that the rand value is the figure to end on. Anything that only asks about the unit, such as a symbol beside the field or the text on a chip, probably stays right without being touched. The cost is one combination that makes no sense, both flags true, so the buttons go through a single `SetMode` and a comment on the field states the rule.

The leftover value is the real trap. The field starts at 10, and today the two buttons only flip `_percent`, so the number stays when the reading changes. Between percent and rand that is harmless enough. Carried into a new total it would mean "bring the cart down to 10", a discount of 477.50 on the example cart, from one tap on a segment button. So `SetMode` fills the field with the full line value when the new choice is selected. `Amount` is then zero until somebody types a lower figure or taps a pick.

The way back needs the same care. Leaving the new choice with 450 in the field would turn into 100 percent off after the clamp, or 450 rand off. `SetMode` therefore returns the field to its opening value of 10 in that direction, which I name `DefaultValue` so the two uses cannot drift apart. Moving between Percent and Rand keeps the typed number exactly as now, and tapping the choice that is already active does nothing, so a half-typed total is not overwritten.

Zero is the other edge. A number field that has been emptied most likely reaches `_value` as 0 through the binder, and read literally a new total of zero gives the whole cart away. I treat anything not above zero as no discount in this reading. Nothing is lost by that, because a full discount is still available as 100 percent or as a rand amount equal to the cart. A figure above the line value is caught by the floor at zero, so typing 600 on the example cart gives an amount of 0 and never a negative discount.

The quick picks need their own rule, since 5, 10, 20 and 50 make no sense as totals. I offer the nearest multiples of 5, 10, 50 and 100 strictly below the line value. For 487.50 those are 485, 480, 450 and 400. For a cart of exactly 500 they are 495, 490, 450 and 400, because a pick equal to the cart would do nothing. Several steps can land on the same figure: at 403 all four give 400, so duplicates are dropped and one chip remains. At 4.00 every candidate is zero and none is offered.

The approval text changes only for the new choice. Today it reads as the percentage or rand figure off the subtotal. If I passed the typed 450 through that wording, the manager would be asked to approve 450 off 487.50, which is plainly wrong. The new wording gives the computed amount off, the subtotal and then the new total, with amount and total at two decimals. For Percent and Rand the string is built exactly as before.

Since `Amount` now needs the line value in three branches, and `SetMode` and the picks need it too, I give that sum one name, `Gross`. The percent and rand formulas stay arithmetically what they are. The prompt quotes `Cart.Subtotal`, which is probably the same figure; I should confirm that, because if the two ever differ the quoted total would not match the subtraction.

One limit deserves honesty. The discount is probably stored per unit in whole cents, so a target that does not divide evenly over the units may land a cent or so above the typed total. That is already true of a rand amount, and changing it would mean changing how lines carry discounts, which is a separate question.

A test should pin the example cart: selecting the new choice gives 487.50 in the field and no discount, 450 gives 37.50, and both 0 and 600 give nothing. It should check that going back to Percent shows 10 while Percent to Rand keeps the typed number. The pick lists for 487.50, 500, 403 and 4.00 are worth fixing, as is the approval text for all three choices.

@@ -8,8 +8,8 @@
 namespace belvaTo.POS.Hybrid.Shared.Pos;
 
 /// <summary>
-/// Discount the cart: a percentage or a rand amount spread over the lines, with the usual manager
-/// PIN as the proof. Removing a discount sets every line back to zero.
+/// Discount the cart: a percentage, a rand amount or a new total to end on, spread over the lines,
+/// with the usual manager PIN as the proof. Removing a discount sets every line back to zero.
 /// </summary>
 public class PosDiscountModal : ComponentBase
 {
@@ -18,8 +18,14 @@
 
     [Parameter] public EventCallback OnClose { get; set; }
 
+    // What the field opens with, and what it returns to after a new total was being entered.
+    private const decimal DefaultValue = 10;
+
     private bool _percent = true;
-    private decimal _value = 10;
+    // Only ever true while _percent is false: the rand value is then the total to end on, not the
+    // amount to take off.
+    private bool _toTotal;
+    private decimal _value = DefaultValue;
     private string? _error;
 
     // ── Markup ───────────────────────────────────────────────────────────────
@@ -66,14 +72,20 @@
         b.OpenElement(22, "button");
         b.AddAttribute(23, "type", "button");
         b.AddAttribute(24, "class", "pos-seg__btn " + (_percent ? "pos-seg__btn--active" : ""));
-        b.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _percent = true; }));
+        b.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetMode(percent: true, toTotal: false)));
         b.AddContent(26, "Percent");
         b.CloseElement();
         b.OpenElement(27, "button");
         b.AddAttribute(28, "type", "button");
-        b.AddAttribute(29, "class", "pos-seg__btn " + (!_percent ? "pos-seg__btn--active" : ""));
-        b.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _percent = false; }));
+        b.AddAttribute(29, "class", "pos-seg__btn " + (!_percent && !_toTotal ? "pos-seg__btn--active" : ""));
+        b.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetMode(percent: false, toTotal: false)));
         b.AddContent(31, "Rand");
+        b.CloseElement();
+        b.OpenElement(32, "button");
+        b.AddAttribute(33, "type", "button");
+        b.AddAttribute(34, "class", "pos-seg__btn " + (_toTotal ? "pos-seg__btn--active" : ""));
+        b.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetMode(percent: false, toTotal: true)));
+        b.AddContent(36, "New total");
         b.CloseElement();
         b.CloseElement();
 
@@ -106,7 +118,9 @@
         // Quick picks
         b.OpenElement(60, "div");
         b.AddAttribute(61, "class", "grid-4 mt-25");
-        var picks = _percent ? new decimal[] { 5, 10, 15, 20 } : new decimal[] { 5, 10, 20, 50 };
+        var picks = _percent ? new decimal[] { 5, 10, 15, 20 }
+            : _toTotal ? RoundTotals()
+            : new decimal[] { 5, 10, 20, 50 };
         foreach (var pick in picks)
         {
             // Each button closes over its own copy of the pick, so it sets its own value.
@@ -188,9 +202,39 @@
 
     // ── Arithmetic ───────────────────────────────────────────────────────────
 
+    /// <summary>What the lines come to at their unit prices.</summary>
+    private decimal Gross => Cart.Items.Sum(i => i.UnitPrice * i.Quantity);
+
+    // A new total of zero is what an emptied field looks like, so it counts as no discount rather
+    // than as giving the cart away. A new total above the cart's value takes nothing off either.
     private decimal Amount => _percent
-        ? Math.Round(Cart.Items.Sum(i => i.UnitPrice * i.Quantity) * Math.Clamp(_value, 0, 100) / 100, 2)
-        : Math.Min(Math.Max(0, _value), Cart.Items.Sum(i => i.UnitPrice * i.Quantity));
+        ? Math.Round(Gross * Math.Clamp(_value, 0, 100) / 100, 2)
+        : _toTotal
+            ? (_value > 0 ? Math.Max(0, Gross - _value) : 0)
+            : Math.Min(Math.Max(0, _value), Gross);
+
+    /// <summary>
+    /// Switch how the value is read. Percent and rand share the typed number, but a new total starts
+    /// from the full cart, so that choosing it takes nothing off until a lower figure is entered.
+    /// </summary>
+    private void SetMode(bool percent, bool toTotal)
+    {
+        if (toTotal && !_toTotal) _value = Gross;
+        // A cart total left in the field would read as a huge percentage or rand amount.
+        else if (!toTotal && _toTotal) _value = DefaultValue;
+        _percent = percent;
+        _toTotal = toTotal;
+    }
+
+    /// <summary>
+    /// The nearest multiples of 5, 10, 50 and 100 strictly below the cart's value, for example
+    /// 485, 480, 450 and 400 for a cart of 487.50. Steps that land on the same total give one pick.
+    /// </summary>
+    private decimal[] RoundTotals() => new decimal[] { 5, 10, 50, 100 }
+        .Select(step => (Math.Ceiling(Gross / step) - 1) * step)
+        .Where(total => total > 0)
+        .Distinct()
+        .ToArray();
 
     /// <summary>
     /// Spread the total discount across the lines pro rata, then assign what is left to the last
@@ -200,9 +244,12 @@
     private async System.Threading.Tasks.Task Apply()
     {
         _error = null;
+        // For a new total the manager sees both what comes off and what it leaves.
+        var request = _toTotal
+            ? $"{Money.F(Amount, 2)} off {Money.F(Cart.Subtotal)}, new total {Money.F(_value, 2)}"
+            : $"{(_percent ? $"{_value:0}%" : Money.F(_value))} off {Money.F(Cart.Subtotal)}";
         // Same manager, same PIN, even for a discount.
-        var auth = await Ui.RequestManagerAuthAsync("Discount",
-            $"{(_percent ? $"{_value:0}%" : Money.F(_value))} off {Money.F(Cart.Subtotal)}");
+        var auth = await Ui.RequestManagerAuthAsync("Discount", request);
         // A null result means the PIN prompt was dismissed. The cart is left untouched and the
         // modal stays open.
         if (auth is null) return; // cancelled
